Ownership of the native curve-properties object in CLProps2dNativeBase is awkward to change once the wrapper exists. Replacing the instance keeps the old ownership flag, there is no single step for handing the object to other code without deleting it, and no direct way to ask whether the wrapper owns something. An owned object given to a wrapper after Dispose is also never freed by garbage collection. Callers need to replace, give up and query ownership safely, with typed pointers or IntPtr, and ownership taken after disposal must be honoured. Existing calls should otherwise behave as before.

The wrapper holds two pieces of state that belong together: the pointer in _NativeInstance and the flag _DeleteOnFinalize, which says whether the wrapper is responsible for deleting what the pointer refers to. Today they can only be changed separately. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the pointer alone. Any real change of ownership therefore takes two steps, and the order of those steps matters.

Take a wrapper that owns the object at 0x1000, and a caller who wants it to look at 0x2000, which belongs to someone else. SetInstance with 0x2000 deletes 0x1000, which is right, but the flag is still true, so the wrapper now claims 0x2000 as well. The caller has to remember to set DeleteOnFinalize to false afterwards. Setting it to false beforehand looks just as reasonable, yet then the condition in SetInstance fails and 0x1000 is never deleted.

Giving an object away has the same trap. To take 0x1000 out of an owning wrapper, the caller must clear the flag, read NativeInstancePtr, and then set NativeInstancePtr to IntPtr.Zero. If the zero is written while the flag is still true, the setter sees a different pointer and calls DeleteInstance, so the address the caller has just saved refers to a deleted object. I want one call that returns the pointer and leaves the wrapper empty and without any claim.

There is a quieter gap around disposal. The parameterless Dispose calls GC.SuppressFinalize once the release is done, and nothing in the setters undoes that. The setters still accept a new pointer and a true flag afterwards. So a wrapper can be disposed, given DeleteOnFinalize = true and then NativeInstancePtr = 0x3000, and from the outside it looks like an owner. If nobody calls Dispose a second time, garbage collection passes over it without running its finalizer and 0x3000 leaks.

That matters for the new feature, because a replacement that accepts an ownership flag would make a promise it cannot keep on a disposed wrapper. I could refuse a new instance after disposal, but the present setters accept one, and throwing there would break callers who reuse a wrapper. Making the promise true is the compatible choice: when the wrapper becomes an owner again, it registers for finalization again.

For the replacement I add an overload of SetInstance that takes the ownership flag as well. The old flag decides what happens to the old object, and only then does the new flag take effect for the new one. With 0x1000 owned, a call with 0x2000 and false deletes 0x1000 and leaves the wrapper holding 0x2000 without a claim on it. The form with one argument keeps its meaning: it still leaves the flag unchanged, so code that relies on that gets what it gets today.

Passing the same pointer with a different flag has to work too. The comparison with _NativeInstance prevents a deletion, so the call only changes who is responsible. That lets a borrowing wrapper become the owner of what it already holds, or an owner step back. In the second case the caller must delete the object, which the parameter description says.

ReleaseInstance is the way out. It remembers the pointer, clears both fields and returns what it remembered, with no call to DeleteInstance. For an owning wrapper on 0x1000 it returns 0x1000, and since the IsDisposed getter tests the pointer for zero, the wrapper then counts as disposed. A second call returns null. If the wrapper was only borrowing, the returned pointer still belongs to whoever owned it before, so releasing gives the caller no new right to delete it.

That is why I also add OwnsInstance. DeleteOnFinalize alone is not quite the answer, because the flag can be true while the pointer is null; setting it on an empty wrapper already produces that state. OwnsInstance requires both the flag and a pointer, so a caller can read it just before releasing and learn whether the duty to delete passes along. NativeInstancePtr already serves code that deals in IntPtr, so I give the replacement and the release an IntPtr form as well, each a thin conversion over the typed one.

The two existing ways of changing the pointer contain the same rule written twice. I move that rule into one private ReplaceInstance, used by both and by the new overload. It compares, deletes while _NativeInstance still holds the old address, and then assigns. CLProps2dDisposingBase derives from this class and overrides DeleteInstance; its override probably reads that field, so the order must stay as it is. If DeleteInstance throws, the assignment is still not reached, exactly as now.

For finalization I record in _FinalizeSuppressed that Dispose has suppressed it, and a private RestoreFinalizer undoes that only if the flag is true and the pointer is not null. Calling GC.ReRegisterForFinalize unconditionally would be wrong, since on an object that is still registered it can queue a further finalizer run. Checking both ownership fields also avoids waking a wrapper that merely borrows, or that has the flag but no object yet.

The check has to run after either field changes. In the example above, the flag becomes true first while the pointer is still null, so nothing happens; then 0x3000 arrives through NativeInstancePtr, and ReplaceInstance finds an owned object and restores the finalizer. In the opposite order the DeleteOnFinalize setter does it. The overload goes through both. When an empty wrapper whose flag is still true after disposal receives an object with false, it may be registered again and then find nothing to delete, which costs one needless finalizer run and no more.

The one difference existing callers can notice is that reused, owning wrappers are now cleaned up by the collector. That matches what DeleteOnFinalize says about itself. It could only hurt code that sets the flag to true after disposal and privately relies on the object never being freed, which contradicts the flag. Nothing here adds locking, so changing the instance from several threads at once remains the caller's concern.

Tests should use a small subclass whose DeleteInstance records the address it sees. They should pin down that replacing 0x1000 by 0x2000 with either flag records 0x1000 once, that repeating the same pointer records nothing, and that releasing records nothing and leaves OwnsInstance false. For disposal, a wrapper that is disposed, made an owner again in both orders and then dropped should record the new address once after a forced collection and GC.WaitForPendingFinalizers, while a borrowing one should record nothing. The form of SetInstance with one argument deserves a case showing that it keeps the flag.

@@ -30,6 +30,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// 终结器是否已被 Dispose 取消
+        /// </summary>
+        // Needed because a wrapper can be given a new owned instance after Dispose.
+        private bool _FinalizeSuppressed;
         #endregion
 
         #region 构造函数
@@ -95,13 +100,59 @@
         /// </summary>
         public void SetInstance(global::Geom2dLProp_CLProps2d* instance)
         {
-            // The old instance is deleted only when this wrapper owns it and it differs from the
-            // new one, and the flag is left unchanged.
-            if (_DeleteOnFinalize && instance != _NativeInstance)
-            {
-                DeleteInstance();
-            }
-            _NativeInstance = instance;
+            // The ownership flag is left unchanged.
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// 设置非托管对象的实例，并指定是否拥有该实例
+        /// </summary>
+        /// <param name="instance">新的非托管对象</param>
+        /// <param name="deleteOnFinalize">
+        /// 值为true，由此包装负责销毁新的实例
+        /// 值为false，由调用者负责销毁，即使传入的是当前实例
+        /// </param>
+        public void SetInstance(global::Geom2dLProp_CLProps2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old instance, so the new flag is applied only after
+            // the replacement.
+            ReplaceInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 设置非托管对象的指针，并指定是否拥有该实例
+        /// </summary>
+        /// <param name="instancePtr">新的非托管对象指针</param>
+        /// <param name="deleteOnFinalize">值为true，由此包装负责销毁新的实例</param>
+        public void SetInstance(IntPtr instancePtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instancePtr), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// 交出非托管对象，不进行销毁，之后此包装为空
+        /// </summary>
+        /// <returns>原来的非托管对象，没有时为null</returns>
+        public global::Geom2dLProp_CLProps2d* ReleaseInstance()
+        {
+            // If this wrapper owned the instance, the caller is now responsible for deleting it.
+            // OwnsInstance tells which case applies and has to be read before this call.
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// 交出非托管对象的指针，不进行销毁，之后此包装为空
+        /// </summary>
+        /// <returns>原来的非托管对象指针，没有时为IntPtr.Zero</returns>
+        public IntPtr ReleaseInstancePtr()
+        {
+            return (IntPtr)ReleaseInstance();
         }
         #endregion
 
@@ -120,11 +171,8 @@
             }
             set
             {
-                // The pointer is converted before the old one is deleted, which happens only when
-                // this wrapper owns it and a different pointer is set.
-                var val = value == IntPtr.Zero ? null : (global::Geom2dLProp_CLProps2d*)value.ToPointer();
-                if (_DeleteOnFinalize && val != _NativeInstance) DeleteInstance();
-                _NativeInstance = val;
+                // Same rule as SetInstance: the ownership flag is left unchanged.
+                ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -163,6 +211,20 @@
         {
             // The null test on this is never true, so only the native pointer matters here.
             get { return (((null == ((CLProps2dNativeBase)(this))) || ((((IntPtr)_NativeInstance) == IntPtr.Zero)))); }
+        }
+
+        /// <summary>
+        /// 当前是否拥有一个非托管对象
+        /// </summary>
+        /// <value>
+        /// 值为true，存在非托管对象并且由此包装负责销毁
+        /// 值为false，没有非托管对象，或者由其他代码负责销毁
+        /// </value>
+        [Browsable(false), XmlIgnore]
+        public bool OwnsInstance
+        {
+            // The flag alone is not enough, it can be true while no instance is set.
+            get { return _DeleteOnFinalize && _NativeInstance != null; }
         }
 
         /// <summary>
@@ -182,6 +244,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership may begin here on a wrapper that was disposed before.
+                RestoreFinalizer();
             }
         }
         #endregion
@@ -225,6 +289,36 @@
 
         #region 内部调用
         /// <summary>
+        /// 替换非托管对象，必要时销毁原来的实例
+        /// </summary>
+        /// <param name="instance">新的非托管对象</param>
+        private void ReplaceInstance(global::Geom2dLProp_CLProps2d* instance)
+        {
+            // The old instance is deleted only when this wrapper owns it and it differs from the
+            // new one. DeleteInstance has to run while the field still holds the old pointer.
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// 销毁后重新拥有非托管对象时，恢复终结器
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            // Registering twice would queue the finalizer twice, so this happens only after
+            // Dispose has suppressed it and only when there is something to delete.
+            if (_FinalizeSuppressed && OwnsInstance)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
         /// 释放非托管资源
         /// </summary>
         protected virtual void DeleteInstance()
@@ -259,6 +353,8 @@
             Dispose(true);
             // Finalization is suppressed only after the release has finished.
             GC.SuppressFinalize(this);
+            // Remembered so that a later owned instance can restore the finalizer.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
